A company response carries its address as five separate strings: two street lines, postal code, city and country code. Anyone who wants to show or print that address has to join them by hand, and a missing second line or postal code easily leaves stray separators or blank lines. Let callers get the address from the company itself, either as a list of clean lines or as one string with a separator they choose. The company name and country code should be optional, and either order of postal code and city possible. The XML and existing properties must stay as they are.

The address on this response type is spread over Address1, Address2, PostalCode, City and CountryCode. Each is its own string property with its own XML element, which is right for the wire, but nothing on the type says how the pieces fit together. A screen, a letter or an export that needs the address has to know the order, join the parts and decide what to do when one is absent.

The absent part is where this goes wrong. A string property whose element never arrives stays null, and C# concatenation turns null into an empty string without complaint. Code that joins the fields directly therefore works on a fully populated company and produces odd output on one without a second street line. Another response type in the program holds a List of CompanyResponse, so a loop over many companies is a likely place to meet both kinds.

Take Address1 as "Storgatan 1", Address2 as null, PostalCode as "111 22", City as "Stockholm" and CountryCode as "SE". With only the separate properties, a caller joining street lines and locality with a comma and a space gets "Storgatan 1, , 111 22 Stockholm", with an empty slot in the middle. With the new FormatPostalAddress, the separator ", " and no options, the result is "Storgatan 1, 111 22 Stockholm". Asking for the country code as well gives "Storgatan 1, 111 22 Stockholm, SE".

I want the list of lines to be the basic form and the single string to be derived from it. A label or a multi-line control wants lines, while a table cell wants one string, and joining a clean list is trivial whereas splitting a joined string back is not reliable. So GetPostalAddressLines does the work, and FormatPostalAddress only joins what it returns. Both forms then follow the same rules about order and missing parts.

These have to be methods and not properties. XmlSerializer works from public properties and fields, so a public list property on this class would become part of the XML unless it carried XmlIgnore and SoapIgnore, as IdSpecified does. A method is ignored without any attribute. It also signals that a fresh list is built on each call, so a caller may add to or sort the result without touching the company.

The variations go into one flags enum, not a row of bool parameters. A call with three bare true and false values is hard to read, whereas IncludeName combined with IncludeCountryCode explains itself. I nest the enum in CompanyResponse because its values only make sense for these two methods, and a nested name cannot collide with another type in the namespace. No serialised member uses it, so it does not enter the XML either.

The default, None, gives the street lines followed by postal code and city on one line. Name and country code are left out because many uses already show the name elsewhere, and the code is noise on domestic mail. Postal code before city is a convention that does not hold everywhere, so CityBeforePostalCode swaps them. In the first example that turns the locality into "Stockholm 111 22".

I do consider choosing the order from CountryCode, since the value is right there. That would need a table of national conventions and an assumption about which code scheme the service sends, and these lines promise neither. A wrong guess would be silent, too. Leaving the choice to the caller is honest, and for the same reason the country code is printed as received and not translated into a country name.

Missing has to mean more than null. An element that is present but empty arrives as an empty string, and a value made only of spaces is just as useless on a label. The helper that collects parts therefore trims each piece and drops it when nothing is left. The locality goes through the same helper twice: first for postal code and city separately, so there is no leading or trailing space when one is missing, and then for the joined text, so no empty line appears when both are.

Line breaks inside a value deserve attention as well. XML text may contain them, and a sender could put two street lines into address1. If such a value passed through whole, a supposed single line would hold two, and the comma-separated form would break across rows. Splitting on carriage return and line feed solves both. A Windows line ending yields an empty piece between the two characters, which the trimming rule already discards.

As a second example, let Address1 be "Building 4", a carriage return and line feed, then "12 Mill Road", with Address2 null, PostalCode two spaces and City " Leeds ". Read separately, those properties hand back exactly that text, spaces and break included. GetPostalAddressLines with no options returns three lines: "Building 4", "12 Mill Road" and "Leeds". Inside a city or postal code, a break becomes a single space, because those pieces are joined into the locality line.

If every address field is empty, the list is empty and the joined string is empty, which gives callers an easy test for having no address. Name and country code depend only on their own options and values, so a company with nothing but a country code returns that code when it is asked for. Suppressing it would be a second, hidden rule. A caller testing for an address should pass None, and I say so in the comment.

The remaining edits are documentation. The header should mention the combined view and that it adds nothing to the XML. Address1, Address2, PostalCode, City and CountryCode each get a short summary of their part in it, because someone reading a property would otherwise not learn that a break starts a new line or that the country code is left out by default. Their attributes and names stay put, and the only new import is System.Collections.Generic for the list.

Tests should pin down the two examples above, the swapped order, a company with only a city, one with only a postal code, and one with no address at all. They should also check that the name comes first and the country code last when both are requested. A serialisation check is worth having as well: calling either method before writing must leave the XML the same as without the call. Since neither method assigns a field, I expect that to hold, but it is the promise existing users depend on.

@@ -4,8 +4,12 @@
  * backing field holds the value, and a companion flag decides whether the id element is written
  * and records whether one was read. Assigning the id through its property raises the flag, so
  * callers only touch the flag to suppress or force the element.
+ *
+ * The address fields can also be read together, as the lines of a postal address. That view is
+ * built on demand by methods, which XmlSerializer ignores, so it adds nothing to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -61,6 +65,10 @@
         }
         private string _organizationNumber;
 
+        /// <summary>
+        /// First street part of the postal address. The property returns the text as received; in
+        /// GetPostalAddressLines a line break inside it starts a new line.
+        /// </summary>
         [XmlElement(ElementName="address1", Namespace="com.galbemex.odp.ws.rest.vud.dto.company")]
         [SoapElement(ElementName="address1")]
         public string Address1 {
@@ -73,6 +81,10 @@
         }
         private string _address1;
 
+        /// <summary>
+        /// Second street part of the postal address, placed after Address1. GetPostalAddressLines
+        /// leaves no gap when it is missing or blank.
+        /// </summary>
         [XmlElement(ElementName="address2", Namespace="com.galbemex.odp.ws.rest.vud.dto.company")]
         [SoapElement(ElementName="address2")]
         public string Address2 {
@@ -85,6 +97,10 @@
         }
         private string _address2;
 
+        /// <summary>
+        /// Shares one line of the postal address with City, and comes first on it unless
+        /// AddressOptions.CityBeforePostalCode is given.
+        /// </summary>
         [XmlElement(ElementName="postalCode", Namespace="com.galbemex.odp.ws.rest.vud.dto.company")]
         [SoapElement(ElementName="postalCode")]
         public string PostalCode {
@@ -97,6 +113,10 @@
         }
         private string _postalCode;
 
+        /// <summary>
+        /// Shares one line of the postal address with PostalCode, and stands alone on it when there
+        /// is no postal code.
+        /// </summary>
         [XmlElement(ElementName="city", Namespace="com.galbemex.odp.ws.rest.vud.dto.company")]
         [SoapElement(ElementName="city")]
         public string City {
@@ -145,6 +165,10 @@
         }
         private string _description;
 
+        /// <summary>
+        /// Left out of the postal address unless AddressOptions.IncludeCountryCode is given. It is
+        /// then shown as received, not translated into a country name.
+        /// </summary>
         [XmlElement(ElementName="countryCode", Namespace="com.galbemex.odp.ws.rest.vud.dto.company")]
         [SoapElement(ElementName="countryCode")]
         public string CountryCode {
@@ -200,5 +224,88 @@
             }
         }
         private bool _idSpecified;
+
+        /// <summary>
+        /// Choices for GetPostalAddressLines and FormatPostalAddress. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AddressOptions {
+            /// <summary>
+            /// Street lines, then one line with the postal code followed by the city.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Puts the company name above the street lines.
+            /// </summary>
+            IncludeName = 1,
+
+            /// <summary>
+            /// Puts the country code on a line of its own at the end.
+            /// </summary>
+            IncludeCountryCode = 2,
+
+            /// <summary>
+            /// Writes the city before the postal code instead of after it.
+            /// </summary>
+            CityBeforePostalCode = 4
+        }
+
+        /// <summary>
+        /// Returns the postal address as trimmed, non-empty lines without line breaks. Missing and
+        /// blank fields are skipped. With AddressOptions.None the list is empty exactly when the
+        /// company has no address; the name and country code are added on their own merits, so they
+        /// can appear even then. Each call builds a new list, which the caller may change.
+        /// </summary>
+        public List<string> GetPostalAddressLines(AddressOptions options) {
+            List<string> lines = new List<string>();
+            if ((options & AddressOptions.IncludeName) != 0) {
+                AddAddressParts(lines, this._name);
+            }
+            AddAddressParts(lines, this._address1);
+            AddAddressParts(lines, this._address2);
+
+            // Collected separately first, so that a missing postal code or city leaves no stray
+            // space on the line they share.
+            List<string> locality = new List<string>();
+            if ((options & AddressOptions.CityBeforePostalCode) != 0) {
+                AddAddressParts(locality, this._city);
+                AddAddressParts(locality, this._postalCode);
+            }
+            else {
+                AddAddressParts(locality, this._postalCode);
+                AddAddressParts(locality, this._city);
+            }
+            AddAddressParts(lines, string.Join(" ", locality.ToArray()));
+
+            if ((options & AddressOptions.IncludeCountryCode) != 0) {
+                AddAddressParts(lines, this._countryCode);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetPostalAddressLines as one string with the separator between them,
+        /// for example ", " for a table cell. The result is empty when there are no lines.
+        /// </summary>
+        public string FormatPostalAddress(string separator, AddressOptions options) {
+            return string.Join(separator, GetPostalAddressLines(options).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the usable text of one field to the parts. Line breaks divide the value into several
+        /// parts, and parts that are blank after trimming are dropped.
+        /// </summary>
+        private static void AddAddressParts(List<string> parts, string value) {
+            if (value == null) {
+                return;
+            }
+            foreach (string piece in value.Split('\r', '\n')) {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0) {
+                    parts.Add(trimmed);
+                }
+            }
+        }
     }
 }
